When a tree has no in-branches or no out-branches, building its left or right border fails with a bare NullReferenceException that says nothing about the cause. Raise an InvalidOperationException instead, naming the border and the kind of branch that is missing, so layout failures can be diagnosed.

CreateRightBorder and CreateLeftBorder each fetch two extreme points, one for the in-branches and one for the out-branches, and then read Y and X from both. The comment on CreateRightBorder admits the weakness: both branch lists must be non-empty, because a null point would be dereferenced. Nothing enforces that, so a broken precondition shows up as a NullReferenceException that tells neither which border was being built nor which list was empty.

I want the check in the two border methods, directly after each point is fetched. The alternative is to make the point lookups themselves throw, but they only know the list they search, while the border methods also know which side is being built. Skipping the missing half of the border is worse: the subtree would be placed against an incomplete outline and the mistake would surface as a wrong drawing. InvalidOperationException fits, since the tree is in a state the method cannot work with.

Take a tree with no in-branches whose rightmost out-branch point is at X 40, Y 12. Today upper is null, the border object is created, and reading upper.Y throws the NullReferenceException. With the check, the method stops before creating the border and says "Can't build the right border: the tree has no in-branches". With upper at X 30, Y -5 and the same lower point, both versions call TY6a with (double.MinValue, -5, 30) and then (12, double.MaxValue, 40), so valid trees get the same border. If both lists are empty, the in-branches are reported first.

The comments have to state the new behaviour, since the remark about a dereference stops being true. VlF2 creates this class, and I still have to check that nothing above it relies on catching NullReferenceException; that is probably not the case. Tests should pin down all four combinations of side and branch kind, with exception type and message, plus one valid tree whose placement stays put. The methods are private, so the tests probably have to go through the layout itself.

@@ -67,14 +67,20 @@
 
         /// <summary>
         /// Builds the border from the rightmost in-branch point, used for all Y up to its Y, and
-        /// the rightmost out-branch point, used from its Y down. Both branch lists must be
-        /// non-empty, because a null point would be dereferenced. The bounding line from a(1) is
-        /// shifted by the translation before joining.
+        /// the rightmost out-branch point, used from its Y down. Throws an
+        /// InvalidOperationException if either branch list is empty. The bounding line from a(1)
+        /// is shifted by the translation before joining.
         /// </summary>
         private zh1E CreateRightBorder(DAEp tree, double translation, GABk layout)
         {
             fhpl upper = GetRightmostPoint(tree, true);
+            if (upper == null) {
+                throw new InvalidOperationException("Can't build the right border: the tree has no in-branches");
+            }
             fhpl lower = GetRightmostPoint(tree, false);
+            if (lower == null) {
+                throw new InvalidOperationException("Can't build the right border: the tree has no out-branches");
+            }
             zh1E border = new zh1E(double.MinValue, double.MaxValue, tree.a());
             border.TY6a(double.MinValue, upper.Y, upper.X);
             border.TY6a(lower.Y, double.MaxValue, lower.X);
@@ -89,12 +95,18 @@
 
         /// <summary>
         /// Mirror of CreateRightBorder using leftmost points and a(3). Its bounding line is joined
-        /// without the translation shift.
+        /// without the translation shift. Empty branch lists are rejected in the same way.
         /// </summary>
         private zh1E CreateLeftBorder(DAEp tree, bool inserted, double translation, GABk layout)
         {
             fhpl upper = GetLeftmostPoint(tree, true);
+            if (upper == null) {
+                throw new InvalidOperationException("Can't build the left border: the tree has no in-branches");
+            }
             fhpl lower = GetLeftmostPoint(tree, false);
+            if (lower == null) {
+                throw new InvalidOperationException("Can't build the left border: the tree has no out-branches");
+            }
             zh1E border = new zh1E(double.MinValue, double.MaxValue, tree.c());
             border.TY6a(double.MinValue, upper.Y, upper.X);
             border.TY6a(lower.Y, double.MaxValue, lower.X);
